The wizard can only find the SW installation through the registry. On machines where those keys are missing or point at the wrong install, generated projects get no references and no debug executable. Users need an environment variable, SW_INSTALL_PATH, that names the install folder or SldWorks.exe and is used first.

Today `GetSWPath` only asks the registry. It tries `FindPath` with the 64-bit view, then the default view. `FindPath` reads the `SldWorks.Application` CLSID and its `LocalServer32` entry, or falls back to the AssemblyFoldersEx key. If none of those exist, or they name a stale install, the result is `noPathFound`. `RunStarted` then adds no `$swExe$` replacement, and `ProjectFinishedGenerating` shows its "could not find" message. Users cannot point the wizard at a particular installation, for example on a build machine or when several versions sit side by side.

I want an explicit override that is checked before the registry. An override only helps if it wins, so a fallback after the registry is not enough. The check goes in a small helper next to `FindPath`, called first inside `GetSWPath`. The registry chain then only runs when the helper reports `noPathFound`.

The helper reads `SW_INSTALL_PATH` through a constant. It trims whitespace and surrounding quotes, and returns `noPathFound` for an empty value. The value is normalised with `System.IO.Path.GetFullPath`. This matters because `ParseSWPath` cuts at the last backslash, so a value written with forward slashes would otherwise give an empty folder. The full `System.IO.Path` name is needed because the out parameter is called `Path` and hides the type. `GetFullPath` can throw on illegal characters. I catch that inside the helper so a bad variable falls through to the registry instead of aborting the whole `try` in `GetSWPath`. If the value is a folder, `SldWorks.exe` is appended. The result must exist as a file or the registry is used.

A hit returns a new `PathState.envPathFound`, added at the end of the enum so the existing values keep their numbers. Both callers only compare against `noPathFound`, so they treat the new state as success without further changes. A test should pin down several cases. An unset variable behaves exactly as today. A folder value, `C:\SW\`, resolves to `C:\SW\SldWorks.exe`, and `ParseSWPath` yields `C:\SW\`. With that value, `$swExe$` becomes `C:\SW\\SldWorks.exe` instead of whatever the registry held. A value naming a missing file still falls back to the registry.

@@ -12,7 +12,7 @@
 
 namespace SolidWorksToolsWizard
 {
-	public enum PathState { swPathFound, oemPathFound, noPathFound };
+	public enum PathState { swPathFound, oemPathFound, noPathFound, envPathFound };
 
 	public class AddInWizard : Microsoft.VisualStudio.TemplateWizard.IWizard
 	{
@@ -128,9 +128,13 @@
 
 			try
 			{
-				errorState = FindPath(out Path, KEY_WOW64_64KEY);
+				errorState = FindEnvPath(out Path);
 				if (errorState == PathState.noPathFound)
 				{
+					errorState = FindPath(out Path, KEY_WOW64_64KEY);
+				}
+				if (errorState == PathState.noPathFound)
+				{
 					errorState = FindPath(out Path, 0);
 				}
 			}
@@ -138,6 +142,37 @@
 			{
 			}
 			return errorState;
+		}
+
+		private const string SWPathVariable = "SW_INSTALL_PATH";
+
+		/// <summary>
+		/// Get SldWorks.exe from the SW_INSTALL_PATH environment variable (folder or full exe name)
+		/// </summary>
+		private PathState FindEnvPath(out String Path)
+		{
+			Path = "";
+			string envPath = Environment.GetEnvironmentVariable(SWPathVariable);
+			envPath = (envPath == null) ? "" : envPath.Trim().Trim('"');
+			if (envPath.Length == 0)
+				return PathState.noPathFound;
+
+			try
+			{
+				envPath = System.IO.Path.GetFullPath(envPath);
+			}
+			catch (Exception)
+			{
+				return PathState.noPathFound;
+			}
+
+			if (Directory.Exists(envPath))
+				envPath = System.IO.Path.Combine(envPath, "SldWorks.exe");
+			if (!File.Exists(envPath))
+				return PathState.noPathFound;
+
+			Path = envPath;
+			return PathState.envPathFound;
 		}
 
 		private PathState FindPath(out String Path, Int32 option)
